The Scan-Center page can narrow its list only by state: all, action needed, ready or not set up. To find the scan that uses a certain account, mentions a certain server or failed with a certain message, people must open row after row. Add a text search over what rows and setup tiles show, including the access lines inside collapsed rows. It should combine with the state filters, whose numbers follow the search, show where it matched, be easy to clear, and work from the keyboard. Jumping to a card from elsewhere must still land on it, emptying the search.

Today the only way to narrow this list is `_filter`, and `Visible` knows just three states besides "all". That answers what needs work, but not which scan uses a given account or which one mentions a given server. The text that would answer it is already loaded: `Row` has the title, `Inventory`, `Last` and `Reason`, and `Details` has the `Uses` lines. The last of those only appear once a row is expanded, so finding one means opening rows in turn.

The search therefore belongs in this page and works on the cached `_areas`. Nothing has to be fetched again, because the filter buttons already redraw through `Build` without a reload. I keep the typed text apart from `_filter` instead of making it a fifth filter value, since looking for a server among the scans that need action is a sensible thing to do.

The rule for a hit is simple: every word typed must occur somewhere in the area's text, in any order and regardless of case. For a used area that text is title, inventory, last run, reason, access lines and, if it belongs to a vendor group, the group title. For an unused area it is only what its tile is about, meaning title and reason, or for a group tile the group title with the vendor names. I use an ordinal case-insensitive comparison because a hit then always has the same length as the word, which the marking relies on.

Groups need care. An unused group is one tile, however many vendors it has, so all its unused members have to give the same answer. That is why their search text comes from the group alone and not from whichever member happens to stand in for it. Otherwise a vendor's name would find the tile only when that vendor comes first. When a group already has a used member, its unused vendors get no tile, and a search for one of them finds nothing unless a row carries the word. I accept that, as the page has no entry to point at.

The numbers on the filter buttons must follow the search. At present they are `all.Count`, `action`, `ready` and `off`. With twelve counted areas and a word that fits two of them, "Alle (12)" above two entries would be misleading, so the buttons count the matching part and read "Alle (2)". The state line above keeps its totals, because it describes the installation and not the current view. A small text beside the box says "2 von 12 Bereichen passen", which ties the two together.

Showing where a hit lies matters as much as finding it. Take an access line "Konto svc-scan" and the search "SVC". Under the present lines the expanded row shows the single text "• Konto svc-scan" and the collapsed row shows no trace of it. Under the new lines the word is found at index 8 of "• Konto svc-scan", so the line becomes three runs, "• Konto ", "svc" and "-scan", with the middle one bold and underlined. The collapsed row prints the same line under its subtitle.

I mark with weight and underline instead of a background colour. The row paints itself with `Theme.Line` while the mouse is over it, so a mark in a similar tone could vanish on hover. The text colour also has a meaning here, since a failed last run is drawn in `Theme.High`, and a mark should leave that alone. Where two words could start at the same place, the longer one wins, so "scan scanner" marks all of "Scanner".

The extra lines in a collapsed row are kept short. For each word I first check what the row already shows, including the reason when neither inventory nor last-run text is there. Only a word missing from that brings in one more line: the first access line holding it, else the reason, else the group title. If one line covers two words it appears once. With no search there are no words, so the row has no extra lines and each text stays one plain run.

The box itself sits in the head, outside `_list`. That matters because the list is thrown away and drawn again on every `Build`, including ones triggered by a scan starting while somebody types. A box inside it would lose focus and caret each time. `Build` reads the current text itself, so whoever triggers a redraw sees the newest words, and there is no second copy of the text to fall out of step. A 200 ms timer merges fast typing into one redraw, and if the page is hidden when it fires, the page is only marked dirty.

`TestShowGroup` needs a change as well. `ShowAsync` uses it for "card:" arguments, and the self-test calls it directly with "virt". A leftover search could hide the very row or tile it wants to scroll to, and then the anchor lookup quietly returns. So it empties the search first and redraws even if no row was newly expanded. Apart from that its behaviour stays: `_filter` is reset only when something was opened, as now.

For the keyboard, Ctrl+F puts the cursor in the box, Escape empties it, and Enter applies the text at once and expands the row if exactly one is left. Escape in an empty box is passed on, so something further out can still use it. Ctrl+F works only while focus is inside this page. Whether the main window claims that shortcut itself still has to be checked; if it handles the key first, its own action would simply win. Because Enter adds to `_open`, the comment on that set needs correcting.

An empty result needs its own message. The present fallback says under "action" that there is nothing to do, which would be false if the search is what hid the rows. Instead the page names the text it looked for. If another state has hits it says how many and offers to search in all, and it always offers to clear the search. Under "all" it never points to hits elsewhere, since there is no wider selection.

One thing I leave alone on purpose: actions on a whole group still cover the whole group when the search shows only some of its rows. The state filters already work that way, and a button whose reach depends on typed text would be surprising. The new German labels go through `Lang.T` and `Lang.F` like their neighbours. English entries probably have to be added where the translations are kept.

Tests should pin down that two words must both match, that case is ignored, and that a hit only in an access line shows that line in the collapsed row. They should also check that a group without a used member is found by any vendor name and counted once, that the button numbers follow the search while the state line does not, and that `TestShowGroup` reaches its target with a non-matching text in the box. An empty search must give the same rows, tiles and counts as today.

@@ -3,9 +3,10 @@
  * counts, filter buttons, expandable rows and setup tiles. Outside events (job, scan-center, vault
  * and summary changes) call Request, which marks the page dirty and restarts a 350 ms debounce
  * timer. When the timer fires, ReloadAsync fetches the areas and calls Build. Build redraws the
- * whole list from the cached _areas, and so do filter and row clicks without a reload. _open
- * (expanded rows), _filter and _anchors are shared between Build, Row and TestShowGroup, and a
- * one-second timer refreshes only the header while the page is visible.
+ * whole list from the cached _areas, and so do filter clicks, row clicks and the text search without
+ * a reload. _open (expanded rows), _filter, _words (the search) and _anchors are shared between
+ * Build, Row and TestShowGroup, and a one-second timer refreshes only the header while the page is
+ * visible.
  */
 using ValsaNex.Core;
 using ValsaNex.Features.Inventory;
@@ -41,10 +42,25 @@
 /// </summary>
 readonly DispatcherTimer _debounce,_tick;
 /// <summary>
-/// Keys of expanded rows; they survive every Build because only the row click and TestShowGroup
-/// change them, and running areas are added but never removed automatically.
+/// Keys of expanded rows; they survive every Build. The row click toggles them; starting a scan,
+/// Enter in the search box and TestShowGroup only add, and running areas are added but never removed
+/// automatically.
 /// </summary>
 readonly HashSet<string> _open=new();
+/// <summary>
+/// Search box with its placeholder, the clear button and the "n von m" text beside it.
+/// </summary>
+readonly TextBox _search;
+readonly TextBlock _searchHint,_hits;
+readonly Button _searchClear;
+/// <summary>
+/// Merges fast typing into one redraw 200 ms after the last key.
+/// </summary>
+readonly DispatcherTimer _searchWait;
+/// <summary>
+/// The words of the search as of the last Build; empty means no search.
+/// </summary>
+string[] _words=System.Array.Empty<string>();
 /// <summary>
 /// Cleared and refilled on each Build; maps area keys and vendor-group keys to their row or tile so
 /// TestShowGroup can scroll to them.
@@ -87,7 +103,25 @@
 jobsB.Margin=new Thickness(0,0,8,6);
 acts.Children.Add(wizard);acts.Children.Add(jobsB);
 head.Children.Add(acts);
-head.Children.Add(_allBar);head.Children.Add(_summary);head.Children.Add(_counts);head.Children.Add(_filters);
+// The search box is built once in the head, outside _list, so it keeps focus and caret while Build
+// redraws the rows below it.
+_search=new TextBox{Width=280,Padding=new Thickness(6,3,6,3),VerticalContentAlignment=VerticalAlignment.Center,
+ToolTip=Lang.T("Sucht in Name, Bestand, letztem Lauf, Hinweis und Zugängen; mehrere Wörter müssen alle vorkommen. Strg+F springt hierher, Esc leert die Suche, Enter klappt den einzigen Treffer auf.")};
+System.Windows.Automation.AutomationProperties.SetName(_search,Lang.T("Scans suchen …"));
+// The placeholder lies over the box and lets clicks through to it.
+_searchHint=new TextBlock{Text=Lang.T("Scans suchen …"),Foreground=Theme.ForeMuted,IsHitTestVisible=false,
+VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(10,0,0,0)};
+_searchClear=SmallLink(Lang.T("Suche leeren"),null);
+_searchClear.Visibility=Visibility.Collapsed;
+_hits=new TextBlock{Foreground=Theme.ForeMuted,FontSize=12.5,VerticalAlignment=VerticalAlignment.Center,
+Margin=new Thickness(10,0,0,0)};
+_searchWait=new DispatcherTimer{Interval=System.TimeSpan.FromMilliseconds(200)};
+var box=new Grid();
+box.Children.Add(_search);box.Children.Add(_searchHint);
+var bar=new WrapPanel{Margin=new Thickness(0,4,0,8)};
+bar.Children.Add(box);bar.Children.Add(_searchClear);bar.Children.Add(_hits);
+head.Children.Add(_allBar);head.Children.Add(_summary);head.Children.Add(_counts);
+head.Children.Add(bar);head.Children.Add(_filters);
 _root.Children.Add(head);
 _root.Children.Add(_list);
 Content=new ScrollViewer{Content=_root,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,
@@ -104,6 +138,24 @@
 jobsB.Click+=(_,_)=>JobsWindow.ShowAll(Window.GetWindow(this));
 _debounce.Tick+=async(_,_)=>{_debounce.Stop();await ReloadAsync();};
 _tick.Tick+=(_,_)=>UpdateHeader();
+_search.TextChanged+=(_,_)=>{
+bool empty=_search.Text.Length==0;
+_searchHint.Visibility=empty?Visibility.Visible:Visibility.Collapsed;
+_searchClear.Visibility=empty?Visibility.Collapsed:Visibility.Visible;
+_searchWait.Stop();_searchWait.Start();
+};
+// Build reads the text itself, so a hidden page only has to be marked for its next load.
+_searchWait.Tick+=(_,_)=>{_searchWait.Stop();if(IsVisible)Build();else _dirty=true;};
+_searchClear.Click+=(_,_)=>{ClearSearch();_search.Focus();};
+_search.PreviewKeyDown+=(_,e)=>{
+// Escape in an empty box is left to whatever else listens for it.
+if(e.Key==Key.Escape&&_search.Text.Length>0){ClearSearch();e.Handled=true;}
+else if(e.Key==Key.Enter){OpenOnlyHit();e.Handled=true;}
+};
+PreviewKeyDown+=(_,e)=>{
+if(e.Key!=Key.F||Keyboard.Modifiers!=ModifierKeys.Control)return;
+_search.Focus();_search.SelectAll();e.Handled=true;
+};
 // Rebuilds from the cached areas right away only when the running set changes, for example
 // "ad|False" becoming "ad,vm|False"; a fresh load is requested either way.
 Jobs.Changed+=_=>{if(Sig()!=_sig){if(IsVisible)Build();Request();}};
@@ -130,7 +182,11 @@
 var g=VendorGroups.All.FirstOrDefault(x=>x.Key==key);
 var keys=g==null?new List<string>{key}
 :_areas.Where(a=>g.Has(a.Key)&&Used(a)).Select(a=>a.Key).ToList();
+// A search typed earlier could hide the target, so jumping to a card empties it first.
+bool cleared=_search.Text.Length>0;
+if(cleared){_search.Clear();_searchWait.Stop();}
 if(keys.Count>0&&keys.Count(_open.Add)>0){_filter="all";Build();}
+else if(cleared)Build();
 if(!(_anchors.TryGetValue(key,out var el)&&Content is ScrollViewer svv))return;
 // Forces layout so that rows created by the Build above have positions before TransformToAncestor
 // measures them.
@@ -198,9 +254,105 @@
 /// </summary>
 static bool IsReady(ScanCenter.Area a)=>Used(a)&&!NeedsAction(a);
 /// <summary>
-/// An unknown filter value behaves like "all".
-/// </summary>
-bool Visible(ScanCenter.Area a)=>_filter switch{"action"=>NeedsAction(a),"ready"=>IsReady(a),"off"=>!Used(a),_=>true};
+/// An unknown filter value behaves like "all"; a search narrows every filter further.
+/// </summary>
+bool Visible(ScanCenter.Area a)=>Matches(a)&&(_filter switch{"action"=>NeedsAction(a),"ready"=>IsReady(a),"off"=>!Used(a),_=>true});
+/// <summary>
+/// Ordinal comparison, so a hit is always exactly as long as the word; AddMarked relies on that.
+/// </summary>
+static bool Has(string text,string word)=>text.Contains(word,System.StringComparison.OrdinalIgnoreCase);
+/// <summary>
+/// Every word must occur somewhere in the text of the area, in any order.
+/// </summary>
+bool Matches(ScanCenter.Area a){
+if(_words.Length==0)return true;
+var text=SearchText(a);
+return _words.All(w=>Has(text,w));
+}
+/// <summary>
+/// The text a search looks at. Unused areas offer only what their tile is about; all unused members
+/// of a vendor group share one tile and therefore one text.
+/// </summary>
+static string SearchText(ScanCenter.Area a){
+var g=VendorGroups.OfArea(a.Key);
+if(!Used(a))return g==null?a.Title+"\n"+a.Reason
+:g.Title+"\n"+string.Join("\n",g.Vendors.Select(v=>v.Title+"\n"+v.Short));
+return string.Join("\n",new[]{a.Title,a.Inventory,a.Last,a.Reason,string.Join("\n",a.Uses),g?.Title??""});
+}
+/// <summary>
+/// Lines that explain a hit the collapsed row does not show by itself: for each word missing from
+/// the row, the first access line with it, else the reason, else the group title.
+/// </summary>
+List<string> HiddenHits(ScanCenter.Area a){
+var found=new List<string>();
+var shown=a.Title+"\n"+a.Inventory+"\n"+a.Last;
+// Same rule as in Row: the reason stands in the subtitle only when nothing else does.
+if(a.Inventory.Length==0&&a.Last.Length==0)shown+="\n"+a.Reason;
+var hidden=a.Uses.Select(u=>"• "+u).ToList();
+hidden.Add(a.Reason);
+hidden.Add(VendorGroups.OfArea(a.Key)?.Title??"");
+foreach(var w in _words){
+if(Has(shown,w)||found.Any(f=>Has(f,w)))continue;
+var line=hidden.FirstOrDefault(h=>Has(h,w));
+if(line!=null)found.Add(line);
+}
+return found;
+}
+/// <summary>
+/// Adds a text and marks every search hit in it. Weight and underline carry the mark, so the text
+/// colour keeps its meaning and the hover background cannot swallow it.
+/// </summary>
+void AddMarked(InlineCollection to,string text,Brush? fore){
+Run part(string s,bool hit){
+var r=new Run(s);
+if(fore!=null)r.Foreground=fore;
+if(hit){r.FontWeight=FontWeights.Bold;r.TextDecorations=TextDecorations.Underline;}
+return r;
+}
+int pos=0;
+while(pos<text.Length){
+int at=-1,len=0;
+// The earliest hit comes next; of two at the same place the longer one wins.
+foreach(var w in _words){
+int i=text.IndexOf(w,pos,System.StringComparison.OrdinalIgnoreCase);
+if(i>=0&&(at<0||i<at||(i==at&&w.Length>len))){at=i;len=w.Length;}
+}
+if(at<0)break;
+if(at>pos)to.Add(part(text[pos..at],false));
+to.Add(part(text.Substring(at,len),true));
+pos=at+len;
+}
+if(pos<text.Length)to.Add(part(text[pos..],false));
+}
+/// <summary>
+/// Clear raises TextChanged, which starts the timer; it is stopped because Build runs right away.
+/// </summary>
+void ClearSearch(){_search.Clear();_searchWait.Stop();Build();}
+/// <summary>
+/// Applies the typed text without waiting and expands the row when exactly one is left.
+/// </summary>
+void OpenOnlyHit(){
+_searchWait.Stop();Build();
+if(_words.Length==0)return;
+var rows=_areas.Where(a=>Used(a)&&Visible(a)&&_anchors.ContainsKey(a.Key)).ToList();
+if(rows.Count==1&&_open.Add(rows[0].Key))Build();
+}
+/// <summary>
+/// Notice for a search without a result. Under a state filter it also tells how many hits the other
+/// states have and offers to show them.
+/// </summary>
+FrameworkElement NoHits(int total){
+int elsewhere=_filter=="all"?0:total;
+var query=_search.Text.Trim();
+var panel=new WrapPanel{Margin=new Thickness(2,14,0,0)};
+panel.Children.Add(new TextBlock{Text=elsewhere>0
+?Lang.F("Kein Treffer für „{0}“ in dieser Auswahl – {1} in „Alle“.",query,elsewhere)
+:Lang.F("Kein Treffer für „{0}“.",query),
+Foreground=Theme.ForeMuted,FontSize=13,TextWrapping=TextWrapping.Wrap,VerticalAlignment=VerticalAlignment.Center});
+if(elsewhere>0)panel.Children.Add(SmallLink(Lang.T("In allen suchen"),()=>{_filter="all";Build();return Task.CompletedTask;}));
+panel.Children.Add(SmallLink(Lang.T("Suche leeren"),()=>{ClearSearch();return Task.CompletedTask;}));
+return panel;
+}
 /// <summary>Baut die Liste auf und zeigt an, was Handlung braucht oder bereit ist.</summary>
 void Build(){
 // The signature is captured before drawing, so Jobs.Changed compares against what is actually on
@@ -242,10 +394,17 @@
 // written.
 step(action,Lang.IsEn?Lang.T("Handlung nötig").ToLowerInvariant():"Handlung nötig",action>0?Theme.High:Theme.ForeMuted);
 step(off,Lang.T("nicht eingerichtet"),Theme.ForeMuted);
+// The search is read here and not in TextChanged, so every Build works with the newest text.
+_words=_search.Text.Split((char[]?)null,System.StringSplitOptions.RemoveEmptyEntries)
+.Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray();
+// The state line above keeps the totals; the buttons count only what the search leaves over.
+var hits=all.Where(Matches).ToList();
+_hits.Text=_words.Length==0?"":Lang.F("{0} von {1} Bereichen passen",hits.Count,all.Count);
 _filters.Children.Clear();
 // Each filter button is highlighted when it matches _filter; a click only changes the filter and
 // redraws from the cached areas.
-foreach(var(key,name,count)in new[]{("all","Alle",all.Count),("action","Handlung nötig",action),("ready","Bereit",ready),("off","Nicht eingerichtet",off)}){
+foreach(var(key,name,count)in new[]{("all","Alle",hits.Count),("action","Handlung nötig",hits.Count(NeedsAction)),
+("ready","Bereit",hits.Count(IsReady)),("off","Nicht eingerichtet",hits.Count(a=>!Used(a)))}){
 var b=ScanUi.Button($"{name} ({count})",_filter==key,0);
 b.Margin=new Thickness(0,0,8,4);b.Padding=new Thickness(12,3,12,3);
 b.Click+=(_,_)=>{_filter=key;Build();};
@@ -315,7 +474,7 @@
 // Only keys listed in Sections are drawn, so an area whose key is not in Sections is counted above
 // but gets neither a row nor a tile.
 var a=_areas.FirstOrDefault(x=>x.Key==ak);
-if(a==null||Used(a))continue;
+if(a==null||Used(a)||!Matches(a))continue;
 var grp=VendorGroups.OfArea(ak);
 if(grp!=null){
 // Skips the group when any member is already shown as a row, and shows at most one tile per group.
@@ -346,9 +505,11 @@
 sec.Children.Add(rest);_list.Children.Add(sec);
 }
 }
-// With nothing drawn, the "action" filter shows an all-done message and every other filter shows a
-// plain empty notice.
-if(_list.Children.Count==0)
+// With nothing drawn, a search gets its own notice, because "nothing to do" would be wrong when only
+// the search hides the rows. Without one, the "action" filter shows an all-done message and every
+// other filter shows a plain empty notice.
+if(_list.Children.Count==0&&_words.Length>0)_list.Children.Add(NoHits(hits.Count));
+else if(_list.Children.Count==0)
 _list.Children.Add(new TextBlock{Text=_filter=="action"
 ?Lang.T("✓  Nichts zu tun – alle eingerichteten Scans sind bereit.")
 :Lang.T("Keine Scans in dieser Auswahl."),
@@ -382,11 +543,15 @@
 var stack=new StackPanel();
 var head=new TextBlock{FontWeight=FontWeights.SemiBold,FontSize=13.5,TextTrimming=TextTrimming.CharacterEllipsis};
 head.Inlines.Add(new Run(glyph+"  "){FontFamily=ICO.Font,Foreground=Theme.ForeMuted});
-head.Inlines.Add(new Run(title));
+AddMarked(head.Inlines,title,null);
 stack.Children.Add(head);
-if(!string.IsNullOrEmpty(text))stack.Children.Add(new TextBlock{Text=text,FontSize=12,Opacity=0.75,
+if(!string.IsNullOrEmpty(text)){
+var desc=new TextBlock{FontSize=12,Opacity=0.75,
 TextWrapping=TextWrapping.Wrap,MaxHeight=34,TextTrimming=TextTrimming.CharacterEllipsis,
-Margin=new Thickness(0,3,0,0),ToolTip=text});
+Margin=new Thickness(0,3,0,0),ToolTip=text};
+AddMarked(desc.Inlines,text,null);
+stack.Children.Add(desc);
+}
 var b=ScanUi.Button(button,false,0);
 b.Margin=new Thickness(0,8,0,0);
 b.Padding=new Thickness(12,3,12,3);b.HorizontalAlignment=HorizontalAlignment.Left;
@@ -416,25 +581,28 @@
 var text=new StackPanel{VerticalAlignment=VerticalAlignment.Center};
 var head=new TextBlock{FontSize=14,FontWeight=FontWeights.SemiBold,TextTrimming=TextTrimming.CharacterEllipsis};
 head.Inlines.Add(new Run(a.Glyph+"  "){FontFamily=ICO.Font,Foreground=Theme.Accent});
-head.Inlines.Add(new Run(a.Title));
+AddMarked(head.Inlines,a.Title,null);
 text.Children.Add(head);
 var sub=new TextBlock{FontSize=12.5,TextTrimming=TextTrimming.CharacterEllipsis,Margin=new Thickness(0,1,0,0)};
-if(a.Inventory.Length>0)sub.Inlines.Add(new Run(a.Inventory)
-{Foreground=Theme.ForeMuted});
+if(a.Inventory.Length>0)AddMarked(sub.Inlines,a.Inventory,Theme.ForeMuted);
 if(a.Last.Length>0){
 if(sub.Inlines.Count>0)sub.Inlines.Add(new Run("  ·  ")
 {Foreground=Theme.ForeMuted});
-sub.Inlines.Add(new Run(a.Last)
-{Foreground=a.LastOk==false?Theme.High:Theme.ForeMuted});
+AddMarked(sub.Inlines,a.Last,a.LastOk==false?Theme.High:Theme.ForeMuted);
 }
 // The reason appears in the subtitle only when there is neither inventory nor last-run text, and
 // it is highlighted when the area is not ready.
 if(sub.Inlines.Count==0&&a.Reason.Length>0)
-sub.Inlines.Add(new Run(a.Reason)
-{Foreground=a.Ready?Theme.ForeMuted:Theme.High});
+AddMarked(sub.Inlines,a.Reason,a.Ready?Theme.ForeMuted:Theme.High);
 // Trim removes the blank lines left when inventory or last-run text is empty.
 sub.ToolTip=(a.Inventory+"\n"+a.Last+(a.Reason.Length>0?"\n"+a.Reason:"")).Trim();
 if(sub.Inlines.Count>0)text.Children.Add(sub);
+// A collapsed row found through its details shows the matching line, so the hit explains itself.
+if(!open)foreach(var hit in HiddenHits(a)){
+var why=new TextBlock{FontSize=12,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,2,0,0)};
+AddMarked(why.Inlines,hit,Theme.ForeMuted);
+text.Children.Add(why);
+}
 // Nur in der Zeile, die gerade läuft (Fortschrittsstreifen); der aufgeklappte Bereich trägt darüber hinaus.
 if(running&&!open)text.Children.Add(new ProgressBar{Height=3,IsIndeterminate=true,Margin=new Thickness(0,5,0,0)});
 Grid.SetColumn(text,1);grid.Children.Add(text);
@@ -556,13 +724,18 @@
 var outer=new StackPanel();
 if(a.Uses.Count>0){
 var lines=new StackPanel{Margin=new Thickness(0,4,0,0)};
-foreach(var line in a.Uses)lines.Children.Add(new TextBlock{Text="• "+line,FontSize=12.5,
-TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,1,0,1)});
+foreach(var line in a.Uses){
+var use=new TextBlock{FontSize=12.5,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,1,0,1)};
+AddMarked(use.Inlines,"• "+line,null);
+lines.Children.Add(use);
+}
 outer.Children.Add(lines);
 }
-if(a.Reason.Length>0&&!running)outer.Children.Add(new TextBlock{Text=a.Reason,FontSize=12.5,
-TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,6,0,0),
-Foreground=a.Ready?Theme.ForeMuted:Theme.High});
+if(a.Reason.Length>0&&!running){
+var why=new TextBlock{FontSize=12.5,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,6,0,0)};
+AddMarked(why.Inlines,a.Reason,a.Ready?Theme.ForeMuted:Theme.High);
+outer.Children.Add(why);
+}
 var panel=new RunStatePanel{Margin=new Thickness(0,8,0,0),InPage=true,
 RunningNote=a.Key=="hyperv"?Lang.T("Läuft als Windows-Scan der Hyper-V-Hosts im Hintergrund – andere Seiten bleiben nutzbar.")
 :Lang.T("Läuft im Hintergrund – andere Seiten bleiben nutzbar. „Abbrechen“ beendet nur diesen Bereich.")};
